The model-loading helpers in ResourcesManager build their results with hand-written index loops. The hunter, gun and animal loaders each fill a temporary list one id at a time, and the shared loader then copies that list into a pre-sized array slot by slot. The code only maps a sequence of ids to prefab names and then to loaded models, but the counters, indexing and scratch lists hide that. Please rewrite these helpers so each mapping reads as a direct projection. The arrays returned, their order, null entries and id parsing must stay exactly the same.

Today three public methods feed one private loader. LoadAllUIModel passes a one-element list holding "women". LoadAllUIGun and LoadAllUIAnimalModel each create an empty List<string>, fetch the id list from their data table, and walk it with a `for (int i = 0; i < idList.Count; i++)` loop. Each pass adds one prefab name. For guns the id is first run through int.Parse; for animals the string id goes to GetPrefabName as it is. LoadUIModels then allocates `new GameObject[names.Count]` and fills each slot with `Resources.Load<GameObject>(folder + names[i])`.

None of that is wrong, but it is the long way to write a map. Every loop exists only to turn element i of one sequence into element i of another. The index variables, the `names.Add` calls and the hand-sized array are plumbing around a one-line transformation. That is why the gun and animal methods are eight lines each when the real content is a single expression. Anyone reading them has to check that the loop bounds match and that nothing else happens inside the body before they can see that it is a pure projection.

The clearer idiom is LINQ's Select followed by ToArray. Both come from System.Linq, which is part of the standard library, so the only new dependency is a `using System.Linq;` line beside the existing System.Collections.Generic import. With that, LoadUIModels becomes one Select over the names that loads `folder + modelName`, materialised with ToArray. The two table-driven methods become a Select over GetIDList() that maps each id to its prefab name. The hunter call can pass a plain `new[] { "women" }` instead of building a List with a collection initialiser.

I change the parameter of LoadUIModels from List<string> to IEnumerable<string>. It is private, so no caller outside the class depends on its signature. The wider type lets the hunter method pass an array and the other two pass whatever they build. IEnumerable still needs System.Collections.Generic, so that import stays.

One choice needs care: where the name sequences get materialised. If LoadAllUIGun handed a lazy Select straight to LoadUIModels, the int.Parse for the third id would only run after Resources.Load had already run for the first two. Today every id is parsed while the name list is built, before any model is loaded. To keep that order, the gun and animal methods finish their projection with ToArray and pass a string[]. All names are then resolved up front, as now, and a malformed gun id still raises FormatException before any loading starts. It is the same exception from the same int.Parse call.

Behaviour has to match the current loops in every observable way. Select keeps source order, so index k of the result still corresponds to index k of the id list. The array length still equals the number of names, because ToArray yields exactly one element per input. When Resources.Load finds no asset at a path it returns null, and that null lands at the same index as before, so the existing comment about null entries and ordering stays true. I move it above the return statement. The gun comment about string ids that must parse as integers also stays, above its projection, because the int.Parse it describes is still there.

GetIDList() is called once per method in both versions. GunData.Instance and EnemyAnimalData.Instance are read once per element inside the lambda, just as the loop body read them on every pass. GetPrefabName therefore receives the same arguments in the same sequence. I name the lambda parameter in LoadUIModels modelName rather than name, so it does not look like the component's own name property, even though C# would allow the shadowing.

Here is an example with the hunter list. Today LoadAllUIModel builds a List<string> with one entry, LoadUIModels allocates a one-slot array and loads "UIModel/Hunter/women" into slot 0. Under the new code the array literal `new[] { "women" }` goes through the same single Resources.Load call for "UIModel/Hunter/women" and comes back as a one-element array. If that prefab is missing, both versions return an array holding a single null.

A second example uses the gun table. Suppose GetIDList returns "1001" and then "1002". Today the loop parses 1001, fetches its prefab name, parses 1002, fetches its name, and only then loads both models from "UIModel/Gun/" in that order. The new projection parses and looks up 1001 then 1002 while building the string[] and loads the two models in the same order afterwards. If the second id were "x" instead, int.Parse would throw before any Resources.Load call in both versions. The animal path is the same minus the parse: each string id goes straight to EnemyAnimalData.Instance.GetPrefabName, and the names are loaded from "UIModel/Animal/" in table order.

The UI panel and item loaders, and the pool spawn and despawn methods, have no loops and already read clearly, so they stay as they are. Callers of LoadUIItem, such as the equip and reward panels, get the same instantiated objects. The three public model methods keep their names and their GameObject[] return type, so anything that indexes those arrays by table position probably keeps working unchanged. These methods run when UI is built, not every frame, so the small allocations from the LINQ iterators do not matter here.

A test should pin down that each model method returns an array whose length equals its id count. It should also check that entry k is the model for the k-th id. A missing prefab should leave null at its own index and must not shift later entries. A non-numeric gun id should still fail with FormatException before any model is requested.

@@ -4,6 +4,7 @@
  * lists follow the ids of GunData and EnemyAnimalData in table order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PathologicalGames;
 using UnityEngine;
 
@@ -41,7 +42,7 @@
     /// </summary>
     public GameObject[] LoadAllUIModel()
     {
-        return LoadUIModels("UIModel/Hunter/", new List<string>() { "women" });
+        return LoadUIModels("UIModel/Hunter/", new[] { "women" });
     }
 
     /// <summary>
@@ -49,13 +50,10 @@
     /// </summary>
     public GameObject[] LoadAllUIGun()
     {
-        List<string> names = new List<string>();
-        List<string> idList = GunData.Instance.GetIDList();
-        for (int i = 0; i < idList.Count; i++)
-        {
-            // Gun ids are kept as strings in the CSV list and must parse as integers here.
-            names.Add(GunData.Instance.GetPrefabName(int.Parse(idList[i])));
-        }
+        // Gun ids are kept as strings in the CSV list and must parse as integers here.
+        string[] names = GunData.Instance.GetIDList()
+            .Select(id => GunData.Instance.GetPrefabName(int.Parse(id)))
+            .ToArray();
         return LoadUIModels("UIModel/Gun/", names);
     }
 
@@ -64,26 +62,18 @@
     /// </summary>
     public GameObject[] LoadAllUIAnimalModel()
     {
-        List<string> names = new List<string>();
-        List<string> idList = EnemyAnimalData.Instance.GetIDList();
-        for (int i = 0; i < idList.Count; i++)
-        {
-            // Animal prefab names are looked up by the string id directly.
-            names.Add(EnemyAnimalData.Instance.GetPrefabName(idList[i]));
-        }
+        // Animal prefab names are looked up by the string id directly.
+        string[] names = EnemyAnimalData.Instance.GetIDList()
+            .Select(id => EnemyAnimalData.Instance.GetPrefabName(id))
+            .ToArray();
         return LoadUIModels("UIModel/Animal/", names);
     }
 
-    private GameObject[] LoadUIModels(string folder, List<string> names)
+    private GameObject[] LoadUIModels(string folder, IEnumerable<string> names)
     {
-        GameObject[] models = new GameObject[names.Count];
-        for (int i = 0; i < names.Count; i++)
-        {
-            // Resources.Load returns null for a missing path, which leaves a null entry at that
-            // index. Entries keep the order of the names.
-            models[i] = Resources.Load<GameObject>(folder + names[i]);
-        }
-        return models;
+        // Resources.Load returns null for a missing path, which leaves a null entry at that
+        // index. Entries keep the order of the names.
+        return names.Select(modelName => Resources.Load<GameObject>(folder + modelName)).ToArray();
     }
 
     /// <summary>
